Releasing the mouse on the slider always raises FuncEvent, even when the bar did not move: clicking the thumb, right-clicking, or clicking the bar just after a typed value was committed. Listeners then get the same number again. Report a mouse release only when it changes the value.

Today trackBar_MouseUp raises FuncEvent with trackBar.Value on every mouse release, whatever happened before it. The typed path is stricter: textValue_LostFocus raises only when the committed number differs from trackBar.Value. So a plain click on the thumb, a right click (which does not move a track bar), or any release that leaves the value where it was sends listeners a number they already have.

The worst case is typing a number and then clicking the bar. Leave fires first and commits the value, and MouseUp then reports it a second time. With the value at 50, typing 75 and clicking the thumb raises FuncEvent(75) twice. After the change it is raised once. Clicking the thumb at 50 without moving it raises FuncEvent(50) today and nothing afterwards. A drag from 50 to 60 raises FuncEvent(60) in both versions.

The obvious approach is to record the value on MouseDown and compare it on MouseUp. I don't trust that for clicks on the channel. The native control probably pages the value while it handles the button press, before OnMouseDown runs, so the recorded value would already include the page step and a real change would be swallowed. Instead I keep the value FuncEvent last carried in a field, reportedValue. MouseUp returns early when the bar still holds it. Otherwise MouseUp stores the new value and then raises the event. LostFocus also stores the value it reports, so the two paths share one record. The constructor seeds the field from trackBar.Value after InitializeComponent, which is 50 there.

A caller that sets trackBar.Value directly, as the tests do with 20, does not update the field. A later release that leaves the bar at that value would then report it once. That is a single extra event, not a repeated one, and I accept it. The field is updated before the null check on FuncEvent, so it stays correct when no listener is attached.

A test should commit 75 through textValue_LostFocus, then call trackBar_MouseUp, and expect only one 75 in the raised list. It should also check that a MouseUp at an unchanged value adds nothing.

@@ -44,6 +44,7 @@
             InitializeComponent();
 
             tmpNum = 0;
+            reportedValue = trackBar.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,8 +80,19 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The value FuncEvent last carried (the bar's starting value before any report); a
+        /// mouse release that leaves the bar at this value reports nothing.
+        /// </summary>
+        private int reportedValue;
+
         private void trackBar_MouseUp(Object sender, MouseEventArgs e)
         {
+            // Clicking the thumb without moving it, or a right click, ends here with the value
+            // unchanged, and listeners would only hear the same number again.
+            if (trackBar.Value == reportedValue)
+                return;
+            reportedValue = trackBar.Value;
             if (FuncEvent != null)
                 FuncEvent(this, this.trackBar.Value);
         }
@@ -142,6 +154,7 @@
             if (textValue.Text.Length != 0 && trackBar.Minimum <= val && val <= trackBar.Maximum && val != trackBar.Value)
             {
                 trackBar.Value = val;
+                reportedValue = val;
                 if (FuncEvent != null)
                     FuncEvent(this, val);
             }
